When a swap atlas cannot be found, objects silently render with no `_MainTex2` and nobody can tell why. This happens with a misnamed object, a missing numbered alternate atlas, or an empty controller cache. Report which object failed and which path or cache was involved.

Start builds a Resources path from the object's name and type flags, or from the player's first sprite name, and then resolves `inputTexture` in one of three ways. Without an EntityController it calls Resources.Load on that path. With a texture index other than 1 it loads a numbered alternate atlas and caches it on the controller. With index 1 it copies `myEntityController.myTexture`. Resources.Load returns null when nothing matches, and the cached texture may also be null. In either case the code still creates the material and calls SetTexture("_MainTex2", null) without any message. The child branch has the same gap: `inputTexture2` goes straight into `_MainTex` whether or not the load succeeded.

I want a warning right after `inputTexture` is resolved and before the material is built, because only there are all three routes known. The message has to tell the routes apart. For index 1 the `texture` string is not what was used, so printing it would mislead. That case gets its own warning about the empty controller cache. Since an index of 0 has already been rewritten to 1 a few lines earlier, checking for index 1 is enough. The other cases report the exact path that failed, along with the object name. I only log and change nothing else. The material is still created and assigned as before, so no caller sees a different result.

For the child renderer I add one matching warning when `inputTexture2` comes back null, and I keep the early return on a missing `thisRenderersChild` silent. Many objects probably have children that are not meant to get a swap material, so a warning there would be noise rather than diagnosis.

Example: an object named "weak_Goblin-3" with no flags and no controller resolves to "Characters/Goblin_atlas_1". Today, if that atlas is absent, the object gets a null `_MainTex2` and no log. With the change it also logs: could not load atlas "Characters/Goblin_atlas_1" for weak_Goblin-3. With a controller at index 3, the warning names "Characters/Goblin_atlas_3". The existing plant test sets a real sheet and asserts that `inputTexture` is the same object. It triggers no warning and still passes. A test could load a deliberately missing name and expect the warning through LogAssert.

@@ -99,6 +99,18 @@
                     inputTexture = myEntityController.myTexture;
                 }
             }
+            if (inputTexture == null)
+            {
+                if (myEntityController != null && myEntityController.entityStats.heroBase.myTextureIndex == 1)
+                {
+                    Debug.LogWarning("SwappedTextures: " + transform.name + " uses texture index 1 but its EntityController has no cached texture");
+                }
+                else
+                {
+                    Debug.LogWarning("SwappedTextures: could not load atlas \"" + texture + "\" for " + transform.name);
+                }
+            }
+
             // A new material per object lets each renderer hold its own _MainTex2 without
             // affecting others that use the same shader.
             Material material = new Material(_swapShader);
@@ -114,6 +126,10 @@
                     return;
                 }
                 Texture2D inputTexture2 = (Texture2D)Resources.Load(texture, typeof(Texture2D));
+                if (inputTexture2 == null)
+                {
+                    Debug.LogWarning("SwappedTextures: could not load child atlas \"" + texture + "\" for " + transform.name);
+                }
                 Material material2 = new Material(_swapShader2);
                 thisRenderersChild.sharedMaterial = material2;
                 thisRenderersChild.sharedMaterial.SetTexture("_MainTex", inputTexture2);
